An X-ray book token exposes its dose area product only as free text, so anyone who wants to total or compare doses has to parse it themselves and guess at the decimal separator. Let callers read and set the dose as a decimal through DoseAreaProductValue, accepting a comma or a point when reading and always writing a point. Setting null clears the dose; a negative number is refused. IsDoseAreaProductUnreadable should tell a dose that is present but not a plain number from a missing one. DoseAreaProduct and the mapped properties must keep behaving exactly as they do now.

The dose area product is the one value this token type contributes of its own, and today it exists only as a string. The property hands the backing field straight out and takes whatever it is given, and its comment says so: no check, and null or empty text is stored like anything else. That is right for carrying a message faithfully, but it leaves the token unable to answer the simplest numeric question about the dose.

The cost falls on whoever wants to add doses up or hold one against a limit. Each such place has to decide how to parse the text, and the tempting choice, a parse under the current culture, is the wrong one. With DoseAreaProduct set to "12,5", a German culture reads twelve and a half, while the invariant culture with default number styles treats the comma as a group separator and reads 125. A tenfold error in a dose that depends on the workstation's regional settings should be ruled out in one place.

I could turn DoseAreaProduct itself into a decimal, but it is public and probably part of the contract the class implements, and text that is not a number would no longer survive being received and passed on. Validating in its setter has the same flaw: messages accepted today would start to fail. So the text stays the single stored truth, and the number becomes a view over it. A second field for the number would have to be kept in step with the string on every write, which is a needless way to go wrong.

For the shape of that view I choose a nullable decimal property. Decimal keeps the digits as they are written, which matters when values are summed for a record, and binary floating point would bring in rounding noise. Null is the natural answer when no usable number is there, and it also gives the setter an obvious way to clear the dose.

Null alone, though, blurs two situations that a dose record ought to keep apart: no dose was sent, or one was sent that cannot be read. A total that quietly skips the second kind is misleading. That is why I add IsDoseAreaProductUnreadable, which is true only when there is text beyond white space and no number comes out of it. Throwing from the numeric getter would also signal the problem, but a getter that fails on received data is awkward to use while going through a list of tokens.

The parsing rule is deliberately narrow. I replace each comma with a point and parse under the invariant culture, allowing only a decimal point and surrounding white space. Group separators are not allowed, so "1.234,5" becomes "1.234.5" and is refused instead of guessed at. Signs, exponents and unit suffixes are refused too. The one reading that stays open to argument is "1,234", which comes out as 1.234; since the separator is always taken as a decimal mark, the rule is at least the same everywhere, and I state it in the comment.

Take "12,5" through both states. At present the token offers only the string "12,5". Afterwards DoseAreaProduct still returns "12,5", DoseAreaProductValue returns 12.5 and the unreadable flag is false. With "12.5 cGycm2" the string again comes back untouched, the value is null and the flag is true. With null or an empty string the value is null and the flag is false, so a missing dose is not reported as a bad one.

Writing goes the other way. Assigning 12.5m stores "12.5" whatever the machine's culture is, and assigning null stores null, which is also the state of a fresh token. A negative dose area product has no meaning, so the setter throws ArgumentOutOfRangeException before it touches the field. That is consistent with reading, where "-3" counts as unreadable. The old string setter still takes "-3" without complaint, because its behaviour is not up for change.

One consequence deserves to be known: reading the number and assigning it straight back turns "12,5" into "12.5". Reading alone never rewrites anything, so only a caller who chooses to set the number normalises the text. Whether the receiving side is happy with a point as the decimal mark still has to be checked; a caller that needs another spelling can go on assigning the string.

The mapper table needs no new entry. Its order sets positions for code that walks it, and the dose text already has its place as the final entry, so a value written numerically reaches the same field that entry reads. Mapping the number as well would put the same dose into the table twice. I record that beside the advice on adding properties, because that advice would otherwise nudge the next person into adding one.

Around this only small things move. The backing field's comment names who can set it and has to include the numeric property. The file needs System for the exception and System.Globalization for the invariant culture and the number styles. The opening comment gets a sentence on the numeric view, so that a reader does not take the string for the only way in.

Tests should pin the parsing under a culture that uses a comma as well as one that uses a point, with "12,5" and "12.5" both giving 12.5. They should cover "1.234,5", a unit suffix and "-3" as unreadable, and null, empty and blank text as simply missing. On the writing side, 12.5m must give "12.5", null must clear the text, and a negative number must throw and leave the previous text in place. A last case should assign arbitrary text to DoseAreaProduct, read both new members, and find the text unchanged.

@@ -4,11 +4,15 @@
  * that yields its name through Extensions.SlidaExpression.GetName, one that writes a value onto a
  * token and one that reads it back. The entries are plain data built once for the type, so code
  * walking the table can treat every property alike and rely on the list order.
+ * The dose area product can also be read and set as a decimal. That number is only a view of the
+ * string, which stays the one stored value and the one the table maps.
  */
 using Evvovik.Sidexis.SlidaCore.Contracts.Tokens;
 using Evvovik.Sidexis.SlidaCore.Contracts.TokenCommon;
 using Evvovik.Sidexis.SlidaCore.TokenCommon;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Evvovik.Sidexis.SlidaCore.Tokens
 {
@@ -21,10 +25,17 @@
         private static readonly List<TokenMapperEntry> _tTokenPropertyMap;
 
         /// <summary>
-        /// Backing store for DoseAreaProduct; starts as null until a caller or the mapper entry
-        /// sets it.
+        /// Backing store for DoseAreaProduct and the only place the dose is kept; starts as null
+        /// until a caller, the mapper entry or DoseAreaProductValue sets it.
         /// </summary>
         private string _doseAreaProduct;
+
+        /// <summary>
+        /// What a readable dose may contain besides digits: one decimal point and surrounding
+        /// white space. Signs, exponents and group separators are left out on purpose.
+        /// </summary>
+        private const NumberStyles DoseAreaProductStyles =
+            NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Runs once, before the first use of this type, so the table is complete before any
@@ -40,6 +51,9 @@
             // Adding a property means adding one entry with all three lambdas pointing at the same
             // member; where it goes in the list sets its position for any code that walks the
             // table in order.
+            // DoseAreaProductValue and IsDoseAreaProductUnreadable have no entry on purpose: they
+            // are views of the DoseAreaProduct text, and mapping them as well would put the same
+            // dose into the table twice.
             _tTokenPropertyMap = new List<TokenMapperEntry>
             {
                 new TokenMapperEntry( (t) => Extensions.SlidaExpression.GetName(() => ((TToken)t).OrderNumber),
@@ -108,8 +122,60 @@
         /// <summary>
         /// Only property this type adds to the table, through the final entry. Get and set pass
         /// straight through to the backing field, with no check, so any string, including null or
-        /// empty, is stored as given.
+        /// empty, is stored as given. DoseAreaProductValue offers the same text as a number.
         /// </summary>
         public string DoseAreaProduct { get => _doseAreaProduct; set => _doseAreaProduct = value; }
+
+        /// <summary>
+        /// The dose area product as a number, in whatever unit the text uses. Reading gives null
+        /// when the text is missing or is not a plain number, and never alters the text. Setting
+        /// replaces the text, with a point as decimal separator; null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public decimal? DoseAreaProductValue
+        {
+            get => ParseDoseAreaProduct(_doseAreaProduct);
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The dose area product must not be negative.");
+                }
+
+                _doseAreaProduct = value?.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when a dose text is present but cannot be read as a number, so that such a token
+        /// can be told apart from one without any dose.
+        /// </summary>
+        public bool IsDoseAreaProductUnreadable
+        {
+            get => !string.IsNullOrWhiteSpace(_doseAreaProduct) && ParseDoseAreaProduct(_doseAreaProduct) == null;
+        }
+
+        /// <summary>
+        /// Reads a dose text independently of the current culture. Comma and point both count as
+        /// the decimal separator, so "1,234" is 1.234 and never 1234.
+        /// </summary>
+        private static decimal? ParseDoseAreaProduct(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // A text with both separators ends up with two points here and fails to parse, which
+            // is better than guessing which of them groups the digits.
+            string normalized = text.Replace(',', '.');
+
+            if (decimal.TryParse(normalized, DoseAreaProductStyles, CultureInfo.InvariantCulture, out decimal dose))
+            {
+                return dose;
+            }
+
+            return null;
+        }
     }
 }
